The tunnel's light sounds are awkward to work with. The light-off source is loaded with the light-on clip, so whatever is assigned to the light-off sound in the inspector is never heard. Its lower pitch is fixed in code, and none of the sound or delay fields tell a designer what they do.

A delayed sound from one phase also still plays after the next phase has begun, so a short flight ends with the "on" click while the tunnel goes dark. The off sound should use its own clip, falling back to the on clip when it is empty, and its pitch should be adjustable. The inspector should group and explain the fields and keep the delays from going negative. Each phase change should cancel the other phase's sound if it is still waiting.

Today the component builds two audio sources in Start, one for the light turning on and one for it turning off. Both get `this.lightOnSound` as their clip. The only difference is that the off source has its pitch set to the literal 0.8f. The serialized `lightOffSound` field is declared in the custom members region but nothing reads it. A designer who drops a dedicated switch-off clip into that slot hears no change, because the off source plays the on clip a little lower. It looks like a copy slip: the two setup blocks are identical apart from the pitch line.

The inspector side is thin too. The four custom fields, two clips and two delays, show up as a flat list with no grouping and no hint of what each one does. The `turnOnDelay` and `turnOffDelay` names are only clear if you have read the handlers, which pass them both to the tween's `delay` and to `PlayDelayed`. Nothing stops a negative value being typed in. The pitch of the off sound is a presentation choice, but it cannot be tuned without touching code.

There is also a timing problem between the two phase handlers. `FlyingPhaseDidBeganEvent` calls `lightOnSource.PlayDelayed(this.turnOnDelay)`, which schedules the sound 3 seconds out with the default value. If `FlyingPhaseWillEndEvent` arrives inside that window, it starts the fade-out and schedules the off sound for 0.5 seconds later, but it never cancels the pending on sound. Take a flight that ends one second in. The off sound plays at about 1.5 seconds and then the on sound plays at 3 seconds, over a tunnel that is already fading to dark. The reverse can happen too: a new flight starting less than `turnOffDelay` after the previous one ended still gets the old off sound.

For the clip I want the off source to use `lightOffSound` when one is assigned, and to fall back to `lightOnSound` otherwise. The fallback matters because the component is also added from code with `AddComponent<TunnelController>()`. In that case both clips are whatever defaults apply, and probably nobody has filled in `lightOffSound` in existing scenes. Those setups keep exactly what they have today: the on clip at a lowered pitch. I write the fallback as an explicit `!= null` check rather than `??`, because Unity objects compare with an overloaded equality that the null-coalescing operator skips.

The pitch becomes a serialized `lightOffPitch` with a default of 0.8f, the same number the code uses today, so an untouched component sounds the same. I give it a `Range` attribute so the inspector shows a slider. I considered also exposing a pitch for the on sound. Nothing in the present code treats it as anything but the default, so I set it to 1f explicitly and leave it out of the inspector. The off pitch is the one that exists to make the two sounds differ.

The two sources are built the same way, so I fold that setup into a small `CreateLightSource(clip, pitch)` helper that adds the component, turns off `playOnAwake` and assigns clip and pitch. This also removes the duplicated lines where the slip happened. Start then reads as two calls, with the on source created first as before. Creation order only affects the order of the components on the object, but I keep it anyway.

For the inspector I add `Header` attributes to split the fields into "Light sounds" and "Fade timing", plus a `Tooltip` on each field. The tooltips say what it does in terms a designer would use, and note the fallback on the off clip. These attributes come from UnityEngine, which the file already imports, so nothing new is needed. For the delays I don't want a `Range` slider, because any upper bound I pick would be arbitrary. Instead an `OnValidate` clamps both to zero or more as they are edited. A negative delay has no sensible meaning for either the tween or `PlayDelayed`. I make it public to match how Awake, Start and LateUpdate are declared here.

For the cross-phase sounds, the fix is to stop the other source at the start of each handler's sound section. `FlyingPhaseDidBeganEvent` calls `lightOffSource.Stop()` before scheduling the on sound. `FlyingPhaseWillEndEvent` calls `lightOnSource.Stop()` before scheduling the off sound. `Stop` on an AudioSource also drops a playback that was scheduled with `PlayDelayed` and hasn't started yet, which is the case that matters. If the sound is already audible, stopping it at the phase change is also right, since the tunnel is heading the other way. Both calls sit behind the same null checks the handlers already use. The comment in Awake says the handlers skip any source that is still null, and that stays true.

With the new lines, the one-second flight plays only the off sound at about 1.5 seconds. The stop in the end handler cancels the on sound that was scheduled for 3 seconds. A normal flight that lasts longer than `turnOnDelay` behaves as before: the on sound has already played, `Stop` on it does nothing harmful, and the off sound follows after `turnOffDelay`.

I am deliberately not touching the visual fade. The fade-out sets `from = 1f` even if the fade-in never got past its delay, so a very short flight can still flash the tunnel to full before fading. Fixing that needs the tween's current value, and the only tween members this class uses are `from`, `to`, `delay`, `enabled`, `onFinished`, `ResetToBeginning` and `PlayForward`. Nothing here exposes the current alpha, so it belongs in a separate change. `requiresUpdate`, which a test reads through reflection, and the public `TunnelActivatedNotification` that two controllers and a test subscribe to also stay as they are. The header comment at the top of the file describes the phase handlers, so I extend it to say that each phase change cancels the other sound if it is still waiting.

A test should pin down four things. The off source gets `lightOffSound` when it is set and the on clip when it is not. Its pitch equals the serialized value, 0.8f by default. Setting a negative delay and triggering validation leaves it at zero. And after a began notification followed straight away by an end notification, the on source is no longer playing or scheduled. The last one may need a scene-level test, since delayed audio playback is hard to observe in a plain unit test.

A caller adding the component from code sees no difference unless it assigns `lightOffSound`. Scenes that already assigned a dedicated off clip will now actually hear it, which is the point of the change.

@@ -3,8 +3,8 @@
  * Extruder add and remove notifications only set a flag. LateUpdate then takes one snapshot of the
  * trail matrices, moves them into this object's local space and extrudes the source mesh along
  * them, so several changes in one frame cost a single rebuild. Flying phase start and end
- * notifications drive a UITweenAlpha fade and delayed light sounds, and ColorFadingDidFinished
- * publishes TunnelActivated.
+ * notifications drive a UITweenAlpha fade and delayed light sounds; each phase change cancels the
+ * other sound if it is still waiting, and ColorFadingDidFinished publishes TunnelActivated.
  */
 using UnityEngine;
 
@@ -22,15 +22,26 @@
 	bool requiresUpdate;
 	
 	#region Custom members
+	[Header("Light sounds")]
+	[Tooltip("Played when the tunnel lights up at the start of the flying phase.")]
 	[SerializeField]
 	AudioClip lightOnSound;
 	
+	[Tooltip("Played when the tunnel goes dark at the end of the flying phase. Falls back to the light-on sound when left empty.")]
 	[SerializeField]
 	AudioClip lightOffSound;
 	
+	[Tooltip("Pitch of the light-off sound. Lower values make it sound heavier than the light-on sound.")]
+	[Range(0.1f, 3f)]
+	[SerializeField]
+	float lightOffPitch = 0.8f;
+	
+	[Header("Fade timing")]
+	[Tooltip("Seconds between the start of the flying phase and the tunnel fading in with its sound.")]
 	[SerializeField]
 	float turnOnDelay = 3f;
 	
+	[Tooltip("Seconds between the end of the flying phase and the tunnel fading out with its sound.")]
 	[SerializeField]
 	float turnOffDelay = 0.5f;
 	
@@ -57,14 +68,28 @@
 	
 	public void Start()
 	{
-		this.lightOnSource = this.gameObject.AddComponent<AudioSource>();
-		this.lightOnSource.playOnAwake = false;
-		this.lightOnSource.clip = this.lightOnSound;
-
-		this.lightOffSource = this.gameObject.AddComponent<AudioSource>();
-		this.lightOffSource.playOnAwake = false;
-		this.lightOffSource.clip = this.lightOnSound;		
-		this.lightOffSource.pitch = 0.8f;
+		// Without its own clip the light-off source reuses the light-on clip, lowered by
+		// lightOffPitch so the two still sound different.
+		var offClip = this.lightOffSound != null ? this.lightOffSound : this.lightOnSound;
+		
+		this.lightOnSource = CreateLightSource(this.lightOnSound, 1f);
+		this.lightOffSource = CreateLightSource(offClip, this.lightOffPitch);
+	}
+	
+	AudioSource CreateLightSource(AudioClip clip, float pitch)
+	{
+		var source = this.gameObject.AddComponent<AudioSource>();
+		source.playOnAwake = false;
+		source.clip = clip;
+		source.pitch = pitch;
+		return source;
+	}
+	
+	public void OnValidate()
+	{
+		// Negative delays mean nothing for the fades or PlayDelayed; clamp them as they are typed.
+		this.turnOnDelay = Mathf.Max(0f, this.turnOnDelay);
+		this.turnOffDelay = Mathf.Max(0f, this.turnOffDelay);
 	}
 	
 	public void LateUpdate ()
@@ -133,6 +158,13 @@
 			this.tweenAlpha.PlayForward();
 		}
 		
+		if (this.lightOffSource != null)
+		{
+			// A light-off sound still waiting out turnOffDelay from the previous flight would
+			// otherwise play over the tunnel lighting up.
+			this.lightOffSource.Stop();
+		}
+		
 		if (this.lightOnSource != null)
 		{
 			this.lightOnSource.PlayDelayed(this.turnOnDelay);
@@ -155,6 +187,13 @@
 			this.tweenAlpha.PlayForward();
 		}
 		
+		if (this.lightOnSource != null)
+		{
+			// If the phase ends before turnOnDelay has passed, the light-on sound must not play
+			// once the tunnel is already going dark.
+			this.lightOnSource.Stop();
+		}
+		
 		if (this.lightOffSource != null)
 		{
 			this.lightOffSource.PlayDelayed(this.turnOffDelay);
